The observation dialog leaves no record of what happens in it. If an attendant says an observation was typed but never saved, nobody can tell whether it was confirmed, whether the caller's callback failed, whether there was no callback at all, or whether the window was simply closed with changes still pending. We want the dialog to report these outcomes through the standard .NET trace output, with enough detail to tell them apart. The dialog's own messages must not contain the observation text. Confirming, exiting and callback exceptions must keep working as they do today.

The dialog puts an observation in txtObs, and its tsbSalvar handler runs action?.Invoke(this.txtObs.Text). That single expression can end in three ways: the callback takes the text, the callback throws, or action is null and nothing happens. From outside, the first and the last look the same, because neither produces any message here. The tsbSair handler is just this.Close(), so leaving with unsaved typing is equally silent.

That matters because this form is where text can get lost between the attendant and the caller. The one caller I know of passes atendimento.Obs and a lambda that receives the new text, so whatever happens to the value afterwards belongs to that caller. What the dialog can say for certain is what it handed over, whether the handover returned, and what was in the box when the form closed. Those are the facts worth recording.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and whoever runs the program chooses the listeners. A TraceSource would offer finer filtering, but its switch is off by default, so messages would vanish until someone configured it, which defeats the purpose here. The application may have a logging facility of its own, but nothing in this form uses one, so I do not want to assume it.

Observations are free text and may well hold personal details, so the form's own messages carry only character counts. A count is enough to distinguish an empty confirmation from a full one and to match a handover with the closing message. The one exception to this caution is the exception object from a failed callback, which I trace whole because its type and stack are the point of the message. If a caller puts the observation into an exception message, it will appear there, and that would have to be dealt with in the caller.

To tell whether typing was abandoned, the form has to know what text the caller already has. At the start that is the opening text, and after a successful confirmation it is the text just delivered. I keep it in textoEntregue and read it back from txtObs after the assignment instead of storing obs. A null observation then becomes the empty string the control returns, and opening and closing such a dialog without typing does not register as a pending change.

The order inside the confirm step needs care. The known caller declares its form variable before assigning it, which probably means the lambda refers to the form, most likely to close it. On a form that is not modal, Close() raises FormClosed before it returns, so the closing message could be produced while the callback is still running. If textoEntregue were updated only after the callback, a perfectly good confirmation would be reported as abandoned typing. So I set it and raise the counter before the call, and undo both if the callback throws.

A failing callback must still fail visibly. I catch the exception only to trace it and then use a bare throw, which passes on the same exception object and keeps its stack trace. Swallowing it and showing a message would be friendlier, but it would change what happens on screen, which is not what is wanted. With a null action the handler still does nothing to the form, but it now leaves a warning that the text went nowhere.

The close reason alone is too coarse to explain how the form was left. Closing from the title bar and calling Close() from code both report UserClosing, so the exit button, Escape and a callback that closes the form would all look alike. For that reason I also trace the F9 and Escape shortcuts before PerformClick, and the exit request in the tsbSair handler. A closing message with none of these before it points to the title bar or to the caller's own code.

Suppose the dialog opens with "Sem cebola", the attendant extends it to "Sem cebola e sem sal" and presses Escape. Under the present lines the form closes and nothing is recorded. Under the new ones there is a creation message with 10 characters, the Escape shortcut, the exit request with 0 confirmations, and then a warning that the form closed with UserClosing while holding 20 characters against 10 in the last delivered text.

Now suppose F9 is pressed on the same 20 characters and the callback throws InvalidOperationException. Today the exception leaves the click handler and the dialog adds nothing of its own. With the change the same exception still leaves the handler, but an error message first gives the 20 characters and the exception. Because textoEntregue goes back to "Sem cebola" and the counter to 0, a later Escape still reports the text as unconfirmed, which is accurate as far as the dialog can know.

A few smaller cases follow from comparing the text instead of tracking a changed flag. Typing something and undoing it ends with equal strings, so no warning appears. Confirming, typing more and then leaving does give a warning, since the box no longer matches what was delivered. The comparison is ordinal, so a change of case or of a single space counts. A listener will also see the closing message before the completion message when the callback closes a form that is not modal, which is simply the order in which things happen.

Tests should attach a listener to Trace.Listeners and drive the form with a callback that succeeds, one that throws, one that closes the form, and a null one. They should pin down that the callback receives exactly the text in the box, that its exception reaches the caller as the same object, and that a warning appears only for pending text or a missing callback. One more check should confirm that no message from a normal run contains the observation itself. The opening comment of the class also needs to mention the tracing, so that the claim about confirming does not mislead the next reader.

@@ -2,13 +2,15 @@
  * Shows a small dialog with a multiline text box prefilled with an observation and passes the
  * edited text to a callback from the caller when the user confirms. The confirm button and F9
  * share one click handler, and the exit button and Escape both close the form. Confirming only
- * invokes the callback.
+ * invokes the callback. Confirmations, callback failures and the way the form closes are reported
+ * through System.Diagnostics.Trace; the form's own messages give text lengths, never the text.
  */
 using JalneRo.Padroes;
 using FenvoVex.Componentes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         private TextBoxDefault txtObs;
         private PanelDefault pnlObs;
         private IContainer components = null;
+        // Text the caller already has: the opening text, then the last one given to the callback.
+        private string textoEntregue;
+        private int confirmacoes;
 
         public FrmAtendimentoObs(string obs, Action<string> action) : base(true,true)
         {
@@ -32,12 +37,17 @@
             this.ControlesComBordaTemaPDV.Add(this.pnlObs);
 
             this.txtObs.Text = obs;
-            // A null action is skipped, so in that case confirming does nothing.
-            this.tsbSalvar.Click += (s1, e1) =>
-            {
-                action?.Invoke(this.txtObs.Text);
+            // Read back from the control, so a null observation counts as empty text.
+            this.textoEntregue = this.txtObs.Text;
+            Trace.TraceInformation("FrmAtendimentoObs criado: {0} caracteres, callback {1}.",
+                this.textoEntregue.Length, action == null ? "ausente" : "informado");
+            // A null action is skipped, so in that case confirming only leaves a warning in the trace.
+            this.tsbSalvar.Click += (s1, e1) => this.EntregarObs(action);
+            this.tsbSair.Click += (s1, e1) =>
+            {
+                Trace.TraceInformation("FrmAtendimentoObs: saída pedida, confirmações: {0}.", this.confirmacoes);
+                this.Close();
             };
-            this.tsbSair.Click += (s1, e1) => this.Close();
         }
 
         /// <summary>
@@ -50,13 +60,69 @@
             switch (e.KeyCode)
             {
                 case Keys.F9:
+                    Trace.TraceInformation("FrmAtendimentoObs: atalho {0}.", e.KeyCode);
                     this.tsbSalvar.PerformClick();
                     break;
                 case Keys.Escape:
+                    Trace.TraceInformation("FrmAtendimentoObs: atalho {0}.", e.KeyCode);
                     this.tsbSair.PerformClick();
                     break;
             }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Hands the current text to the callback and traces the outcome. An exception from the
+        /// callback is traced and rethrown, so it still reaches whoever handles it.
+        /// </summary>
+        private void EntregarObs(Action<string> action)
+        {
+            string texto = this.txtObs.Text;
+            if (action == null)
+            {
+                Trace.TraceWarning("FrmAtendimentoObs: confirmação sem callback, {0} caracteres não entregues.",
+                    texto.Length);
+                return;
+            }
+
+            // Updated before the call because the callback may close the form, and OnFormClosed
+            // compares against this text.
+            string textoAnterior = this.textoEntregue;
+            this.textoEntregue = texto;
+            this.confirmacoes++;
+            try
+            {
+                action(texto);
+            }
+            catch (Exception ex)
+            {
+                this.textoEntregue = textoAnterior;
+                this.confirmacoes--;
+                Trace.TraceError("FrmAtendimentoObs: falha no callback ao confirmar {0} caracteres: {1}",
+                    texto.Length, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmAtendimentoObs: confirmação {0} concluída, {1} caracteres entregues.",
+                this.confirmacoes, texto.Length);
+        }
+
+        /// <summary>
+        /// Traces how the form closed and warns when the text box holds changes that were never
+        /// delivered to the callback.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string texto = this.txtObs.Text;
+            if (!string.Equals(texto, this.textoEntregue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("FrmAtendimentoObs fechado ({0}) com alteração não confirmada: {1} caracteres, {2} no último texto entregue.",
+                    e.CloseReason, texto.Length, this.textoEntregue.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmAtendimentoObs fechado ({0}) sem alteração pendente, confirmações: {1}.",
+                    e.CloseReason, this.confirmacoes);
+            }
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
